When reading or storing an object's barcodes throws, its QR codes are never processed, although the two are meant to be independent. The error also doesn't say which marker property was affected. QR codes should still be set when barcodes fail. Afterwards the caller should get one AggregateException covering every failed property, naming each and keeping its underlying cause. Cancellation should pass through unchanged.

The comment in SetAdditionalInformation promises that barcodes and QR codes are handled independently, but that only holds when the barcode step doesn't throw. The two steps are plain consecutive statements, so an exception from evaluating the barcodes, or from SetMarkersAsAdditionalProperties writing them, leaves the method before the QR step is reached. The exception that escapes is whatever was thrown deeper down, and nothing at this level adds which of the two properties was being filled.

Take an owner whose barcode evaluation throws a FormatException with the message "bad", while its QR codes evaluate to "A1". Today the FormatException escapes and "A1" is never written. With the new behaviour "A1" is written first, and then an AggregateException is thrown. It holds one InvalidOperationException whose text names the value of BARCODES_PROPERTY_NAME and the Barcode marker type and ends in "bad", with the FormatException as its inner exception. If both steps throw, the aggregate holds two entries, barcodes first. If neither throws, the same calls happen in the same order with the same arguments, and nothing is raised.

A try/finally around the barcode step would also let the QR step run, but a second failure would then replace the first, and neither would name its property. Swallowing the exceptions would be worse: content would look complete while a property is missing. So I collect the failures and throw at the end. The evaluate-and-set pair moves into one private helper, because both marker kinds need identical handling and two copies of the catch block would drift apart. I always throw the aggregate, even for a single failure, so a caller has one type to deal with. A lookup that merely returns false remains a normal outcome: it leaves the property untouched and isn't recorded as a failure.

Cancellation needs separate treatment. An OperationCanceledException isn't a marker problem, and carrying on with the QR codes after one would be wrong, so the catch filter excludes it and it escapes immediately as it does now. If the QR step is cancelled after a barcode failure, the cancellation wins and the recorded failure is dropped, which I accept. The other visible consequence is the exception type: code that catches a specific type around SetAdditionalInformation would now have to look inside the aggregate. Callers probably catch broadly, but that still has to be checked, as does whether they keep content that was only partly filled when the exception arrives.

Tests should pin down that a throwing barcode step still leaves the QR property set, and that the reverse keeps the barcodes and reports only the QR property. They should also cover two failures arriving in order with their causes intact, a false lookup raising nothing, and cancellation in the barcode step escaping unwrapped without the QR step running. The header description gains a sentence on this behaviour, since it explains what the method does.

@@ -3,8 +3,10 @@
  * lists are autonomous properties rather than declared meta properties. SetAdditionalInformation
  * reads the markers from the content's origin object with TryEvaluateMarkers, joins them into one
  * string, and writes it into the matching property values with SetMarkersAsAdditionalProperties.
+ * A failure with one kind of marker does not stop the other; failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVEX.Content.ACM;
 using CYVIVEX.Service;
 using CYVIVEX.Service.DTO.V240;
@@ -40,12 +42,30 @@
                 {
                     // Barcodes and QR codes are handled independently. An object with QR codes but
                     // no barcodes still gets its QR property set, and a failed lookup leaves that
-                    // property untouched.
-                    if (TryEvaluateMarkers(owner, ScanMarkerType.Barcode, out string barcodes))
-                        SetMarkersAsAdditionalProperties(content, BARCODES_PROPERTY_NAME, BARCODES_PROPERTY_UID, barcodes);
-                    if (TryEvaluateMarkers(owner, ScanMarkerType.QRCode, out string qrcodes))
-                        SetMarkersAsAdditionalProperties(content, QRCODES_PROPERTY_NAME, QRCODES_PROPERTY_UID, qrcodes);                    
+                    // property untouched. Exceptions are collected so that both kinds are tried.
+                    var failures = new List<Exception>();
+                    ApplyMarkers(content, owner, ScanMarkerType.Barcode, BARCODES_PROPERTY_NAME, BARCODES_PROPERTY_UID, failures);
+                    ApplyMarkers(content, owner, ScanMarkerType.QRCode, QRCODES_PROPERTY_NAME, QRCODES_PROPERTY_UID, failures);
+                    if (failures.Count > 0)
+                        throw new AggregateException("Not all ID markers could be set on the content.", failures);
                 }
+            }
+        }
+
+        // Sets the property for one kind of marker. An exception is added to failures together with
+        // the property it concerns; only a cancellation is passed on directly.
+        private void ApplyMarkers(Service.DTO.V240.CyvivexContent content, BaseClass owner, ScanMarkerType markerType,
+            string propertyName, Guid propertyUid, List<Exception> failures)
+        {
+            try
+            {
+                if (TryEvaluateMarkers(owner, markerType, out string markers))
+                    SetMarkersAsAdditionalProperties(content, propertyName, propertyUid, markers);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Could not set property {propertyName} from {markerType} markers: {ex.Message}", ex));
             }
         }
     }
